The email address dialog marks a bad address while it is being typed, yet OK still closes it. A caller can therefore receive an empty or malformed address, and each caller has to check the text again. Callers should be able to ask the dialog to insist on a valid address through a boolean property, RequireValidAddress, set before it is shown. With it on, OK must leave the dialog open, with the error mark showing and the cursor back in the text box, until the address passes. Cancel must still close it. The property is off by default, and existing callers see no change.

The dialog already has a rule for what an address looks like, and the header comment says it is required, case-insensitive and re-run on each edit. What the rule lacks is any influence on the outcome. OK sets the form's DialogResult and the dialog goes away, and the comment inside EmailAddress admits the consequence: the getter returns the raw text, which may be empty or fail the rule. So the error mark is advice only, and the form hands back text that it knows to be wrong.

That matters because of what callers do with the text. The alarm settings form creates this dialog and adds EmailAddress to its listBoxEmails items. An address that fails there is probably noticed only much later, when an alarm mail does not arrive. A caller could test the text itself, but it would need its own copy of a rule that this form already holds.

I don't want to change what OK does for everyone. Some caller may rely on getting the raw text back whatever it holds, and the getter's comment documents exactly that. So the stricter behaviour is an option, RequireValidAddress, backed by a field that starts as false. With it false, the new closing code skips its check and only calls the base method, so current callers keep their results. I mark the property with DefaultValue(false), so that designer tooling knows the default too; System.ComponentModel is where both that attribute and CancelEventArgs live.

The place to enforce it is OnClosing. One alternative is to disable the OK button while the text fails, but then the user faces a dead button, and an untouched empty box gives no hint why. Another is a Click handler on OK that resets DialogResult, but that depends on the order in which the custom button sets the result and raises the event, which I would have to check. Closing is the one point a modal dialog passes through once its result is set, and cancelling there makes Windows Forms put the result back to None and keep the dialog up.

The condition needs care. Only a result of OK is checked, so Cancel passes untouched, and so does the close box, which gives a modal form the Cancel result. I also require Modal. On a modeless form, pressing OK sets DialogResult without closing anything, and that stale OK would otherwise block a later close by the title bar for as long as the text was bad. Modeless use looks unlikely here, but a window that refuses to close would be a nasty surprise.

Take an empty text box and OK. Today the dialog closes with DialogResult.OK and EmailAddress is "". With RequireValidAddress set, Validate should return false because the rule is required, ValidationMessages is passed true, e.Cancel becomes true and the text box gets the focus. A text such as "mailbox" with no domain should go the same way, provided the pattern rejects it as its purpose suggests. If the user then completes the address so that the rule passes, Validate returns true, ValidationMessages is passed false, and OK closes the dialog as before.

Running the validation again at closing, instead of remembering the last result from typing, covers the user who opens the dialog and presses OK without typing at all. No edit has happened then, so there may be no earlier result to remember. I call base.OnClosing last, so any Closing handler sees the cancelled state and still has its say. The header comment and the comment in EmailAddress both need to mention the option, since the claim that OK closes whatever the text holds is now true only while it is off.

A test should pin the default first: a new form reports RequireValidAddress as false, and OK on an empty box still closes it. With the option on, a modal run should show that OK on an empty box leaves the dialog open, that Cancel closes it from that same state, and that OK closes it once the text passes. Because of the Modal condition, those cases need ShowDialog, probably driven by a timer or a Shown-style hook.

@@ -2,6 +2,8 @@
  * Collects one email address in a dialog whose text box is checked by the validation provider
  * against a required, case-insensitive regular-expression rule, re-run on each edit. OK and Cancel
  * set the form's DialogResult, and callers read the typed text through EmailAddress afterwards.
+ * A caller that sets RequireValidAddress before showing the dialog keeps OK from closing it while
+ * the text fails the rule; Cancel is not affected.
  */
 namespace BrileTor.PhotoVideo
 {
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxEmail;
 		private System.ComponentModel.IContainer components;
+		private bool requireValidAddress = false;
 
 		public EmailAddressForm()
 		{
@@ -40,6 +43,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed on a failing address and RequireValidAddress is
+		/// set. Cancel and the close box carry another DialogResult and are never held back.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Only a modal dialog closes because of its DialogResult; a modeless form may still
+			// carry an old OK when it is closed in some other way.
+			if( requireValidAddress && this.Modal && this.DialogResult == System.Windows.Forms.DialogResult.OK )
+			{
+				// Validated again here because the user may press OK without having typed anything.
+				bool valid = validationProvider.Validate();
+				validationProvider.ValidationMessages( !valid );
+				if( !valid )
+				{
+					e.Cancel = true;
+					textBoxEmail.Focus();
+				}
+			}
+			base.OnClosing( e );
 		}
 
 		private void InitializeComponent()
@@ -139,10 +164,21 @@
 			this.Text = "EmailAddressForm";
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// When true, OK does not close the modal dialog until the address passes the validation
+		/// rule. The default is false: OK closes it whatever the text box holds.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireValidAddress
+		{
+			get{ return requireValidAddress; }
+			set{ requireValidAddress = value; }
+		}
+
 		public string EmailAddress
 		{
-			// Returns the raw text; OK closes the dialog whatever it holds, so the address may be
-			// empty or fail the rule.
+			// Returns the raw text; unless RequireValidAddress is set, OK closes the dialog whatever
+			// it holds, so the address may be empty or fail the rule.
 			get{ return textBoxEmail.Text; }
 		}
 
